The cocoon's rays do not reliably latch onto the closest targets. When more targets are in range than there are free rays, a nearer arrival can push out a close target while a farther one keeps its ray, or the search can end before the nearer one is considered. Buildings are compared by their centre, although the ray aims at their closest edge. The search can also pick targets already dead or being destroyed. Free rays should go to the nearest living targets, units still before buildings, with existing rays left alone. A caster with nothing in reach should not gain an empty target buffer.

The cocoon fills its free rays in two passes, units first and then buildings, and writes what it finds straight into the `CocoonSkillTargets` buffer. While there is room, every qualifying target is appended. Once the buffer holds `rayTargetsCount` entries, a newcomer may only swap with an entry from the same pass. The choice of which entry to swap is where it goes wrong.

The swap loop walks from `fillStartIndex` and replaces the first entry that is farther than the newcomer, then returns. First farther is not farthest. Suppose two rays are free and the map yields targets at squared distances 9, 16 and 4, in that order. The buffer becomes 9, 16; then 4 meets 9 first and replaces it, leaving 4 and 16. The target at 9 has lost its ray to nothing sensible, while the one at 16 keeps its own.

That is the better of the two outcomes. The loop condition in `IterateMap` stops as soon as the buffer is full and the iterator reports `isValid`, and the entry just yielded is then never looked at. If that happens on the third yield, the result is 9 and 16, and the target at 4 gets nothing. The outcome therefore depends on the order in which the map hands out entries.

The second weakness is how buildings are measured. `distanceSq` in the search comes from the `Translation` of the entity, and the swap compares it with the `Translation` of the old target. The ring test, however, already accepts a building whose bounds merely touch one of the two circles, so the centre is plainly not what matters for reach. The stored `lastTargetPosition` is the aim point, and that is the distance a player sees.

Take a caster at the origin with one free ray, a wide building centred at x = 12 whose near edge is at x = 6, and a small one centred at x = 10 whose near edge is at x = 9. Wherever the swap runs today it compares 144 with 100 and prefers the small building, although the wide one is three units closer along the ray. Measured to the aim point the values are 36 and 81, and the wide one wins in either order.

The third weakness is that the search checks only that a `Translation` exists. `ProcessRayTargets` also treats `Dead`, `DelayedDestroy` and `BuildingDestroyRequest` as reasons to consider a target gone. The search can thus hand a ray to something that the next ticking step rejects at once, and that entry probably occupies its slot for a while before it is cleared. How often this occurs depends on how quickly the spatial maps drop such entities, which I would still check, but the existing `Translation` test suggests stale entries are expected. I want one rule, `IsTargetGone`, used by both.

The narrowest repair would be to look for the farthest entry inside the existing swap loop. That fixes the 9, 16, 4 case but leaves ranking tangled up with the live buffer, where older rays sit ahead of the new ones. It also keeps a less obvious flaw: when the caster has no buffer, `FillRayTargets` asks the command buffer for one before it knows whether anything is in reach, so an empty buffer gets attached for no reason.

So I separate choosing from storing. `FillRayTargets` works out `freeSlots`, ranks picks in a `NativeList` of `CocoonSkillTargets` allocated with `Allocator.Temp`, and passes that to `StoreRankedTargets`, which touches the real buffer only when there is at least one pick. Reusing the buffer's own element type avoids a parallel struct, because the aim point that ranking needs is already in `lastTargetPosition`. Unity.Collections is already in use, as `NativeParallelHashMap` shows, so no new import is needed.

Ranking is an insertion into a list kept sorted within the current pass. If a slot is free the newcomer is added at the end; otherwise it must beat the last entry, which is the farthest of that pass, and takes its place. It then moves forward past anything farther. For 9, 16, 4 the list goes from 9, 16 to 9, 4 and then to 4, 9. On a tie the earlier pick stays, which matches the strict comparison in the present swap.

I also remove the early stop. The meaning of `isValid` is probably that later entries cannot be closer, but that could only hold for the map's own measure, not for the nearest edge of a building. Walking the whole ring makes the result independent of yield order. The cost is bounded: today the loop already runs to the end whenever there are too few targets to fill the rays, so the extra work falls only on frames where the slots do fill, and a caster with no free slot still returns before searching.

Units keep their priority over buildings. The building pass runs only when the unit pass leaves slots open, and `passStartIndex` keeps it from moving ahead of a unit pick. Because that pass starts with at least one open slot, the last entry of a full list always belongs to it, so a building can never displace a unit. Rays that already exist are not in the scratch list at all, so they cannot be displaced either.

Duplicates need care, since the old check covered the whole buffer in one go. Now there are two checks: `IsAlreadyTargeted` skips entities that hold an entry in the live buffer, and the ranking method skips an entity the map yields twice in the same search. An entity that was pushed out and then yielded again loses again, because the last entry is by then closer than it.

`freeSlots` is compared with `<= 0` where the present test is an equality, so a buffer that somehow holds more than `rayTargetsCount` entries also skips the search. For a caster without a buffer it is simply the full count. The one effect to check elsewhere is that the buffer now appears only once there is a target; code that expects it during every cocoon would need a look, though `HasTargetsBuffer` already treats its absence as normal here. `CocoonSkillJob` keeps its name and interface, which matters because the job registration code refers to it by type.

A test should pin the final set rather than the order of visits: two free rays with targets at 9, 16 and 4 in every permutation must always give 4 and 9. Beyond that I would cover the wide and small building with a single ray, a dead unit closer than a living one, a building nearer than a unit when one ray is free, an existing far ray that stays put when something closer arrives, and a caster with nothing in range that ends the frame without a buffer.

@@ -2,7 +2,8 @@
  * Runs the cocoon skill for casters in a cocoon cast. A Burst job reads the skill countdown
  * (cooldownTimeLeft) and compares it with thresholds derived from the skill definition. As the
  * countdown passes each threshold, the job plays the enter and exit animations, spawns a ray area
- * effect, keeps a buffer of up to rayTargetsCount nearby units and buildings that take damage
+ * effect, keeps a buffer of up to rayTargetsCount units and buildings (free rays go to the
+ * nearest living units first, then to the nearest standing buildings) that take damage
  * about once a second, fires an explosion, and finally clears the cast flags. For each entity,
  * CurrentInfo copies components out of the chunk, the phase methods edit those copies, and
  * WriteEntityDataBack stores them again. New entities, events, damage requests and buffer
@@ -340,14 +341,10 @@
                  for (int i = currentInfo.CocoonSkillTargets.Length - 1; i >= 0; i--)
                  {
                      var rayTargetData = currentInfo.CocoonSkillTargets[i];
-                     var notExist = !_translationDataRO.HasComponent(rayTargetData.target);
-
-                     // A target without Translation is treated as gone, as are targets marked
-                     // dead, delayed-destroy or building-destroy.
-                     bool isInvalid = (_deadDataRO.HasComponent(rayTargetData.target)
-                         || _delayedDestroyDataRO.HasComponent(rayTargetData.target)
-                         || _buildingDestroyRequestDataRO.HasComponent(rayTargetData.target))
-                     || notExist;
+
+                     // The target search applies the same rule, so it never picks a target that
+                     // would be rejected here right away.
+                     bool isInvalid = IsTargetGone(rayTargetData.target);
 
                      float distanceSq;
 
@@ -427,24 +424,29 @@
 
              private void FillRayTargets(ref CurrentInfo currentInfo, CocoonSkill cocoonSkill)
              {
-                 // Skips the search when the buffer is already full or both spatial maps are
-                 // empty.
-                 if ((currentInfo.HasTargetsBuffer && currentInfo.CocoonSkillTargets.Length == cocoonSkill.rayTargetsCount) || _playerUnitsMap.CurrentDetailCount + _playerBuildingsMap.CurrentDetailCount == 0) return;
-
-                 // When the entity has no buffer yet, the command buffer adds one. Entries written
-                 // into it now are applied only on playback.
-                 DynamicBuffer<CocoonSkillTargets> targetsBuffer = currentInfo.HasTargetsBuffer ? currentInfo.CocoonSkillTargets
-                     : _changeBufferParallel.AddBuffer<CocoonSkillTargets>(currentInfo.BatchIndex, currentInfo.Entity);
+                 // Every entry in the buffer takes a slot, including rays that are fading out.
+                 int freeSlots = cocoonSkill.rayTargetsCount - (currentInfo.HasTargetsBuffer ? currentInfo.CocoonSkillTargets.Length : 0);
+
+                 // Skips the search when no slot is free or both spatial maps are empty.
+                 if (freeSlots <= 0 || _playerUnitsMap.CurrentDetailCount + _playerBuildingsMap.CurrentDetailCount == 0) return;
+
+                 // Picks are ranked in scratch memory first, so the targets buffer is touched only
+                 // with the final choice and existing rays are never displaced.
+                 var rankedTargets = new NativeList<CocoonSkillTargets>(freeSlots, Allocator.Temp);
 
                  // Units are searched before buildings, and buildings are searched only if slots
                  // remain.
-                 IterateMap(ref currentInfo, ref _playerUnitsMap, ref targetsBuffer, cocoonSkill);
-
-                 if (targetsBuffer.Length == cocoonSkill.rayTargetsCount) return;
-
-                 IterateMap(ref currentInfo, ref _playerBuildingsMap, ref targetsBuffer, cocoonSkill);
-             }
-             private void IterateMap(ref CurrentInfo currentInfo, ref SpatialSearchMap map, ref DynamicBuffer<CocoonSkillTargets> targetsBuffer, CocoonSkill cocoonSkill)
+                 IterateMap(ref currentInfo, ref _playerUnitsMap, ref rankedTargets, cocoonSkill, freeSlots);
+
+                 if (rankedTargets.Length < freeSlots)
+                 {
+                     IterateMap(ref currentInfo, ref _playerBuildingsMap, ref rankedTargets, cocoonSkill, freeSlots);
+                 }
+
+                 StoreRankedTargets(ref currentInfo, ref rankedTargets);
+                 rankedTargets.Dispose();
+             }
+             private void IterateMap(ref CurrentInfo currentInfo, ref SpatialSearchMap map, ref NativeList<CocoonSkillTargets> rankedTargets, CocoonSkill cocoonSkill, int freeSlots)
              {
                  if (map.CurrentDetailCount == 0) return;
 
@@ -452,21 +454,22 @@
                  float minRaySearchRadiusSq = math.pow(cocoonSkill.raySearchRadiusMin, 2f);
                  float maxRaySearchRadiusSq = math.pow(cocoonSkill.raySearchRadiusMax, 2f);
 
-                 // Entries that existed before this pass are never replaced; only entries added
-                 // during this pass can be swapped for closer ones.
-                 int initialTargetsCount = targetsBuffer.Length;
+                 // Picks of an earlier pass are never replaced; only picks made during this pass
+                 // compete with each other on distance.
+                 int passStartIndex = rankedTargets.Length;
                  map.BeginIterateParallel(currentInfo.Translation.Value.xz, cocoonSkill.raySearchRadiusMax, cocoonSkill.raySearchRadiusMin, _nativeThreadIndex);
                  bool isCell;
-                 bool isValid;
-                 // Keeps iterating while the map yields entries, stopping once the buffer holds
-                 // rayTargetsCount and the iterator reports isValid.
-                 while (map.IterateParallel(out isCell, out isValid, _nativeThreadIndex) && (!isValid || targetsBuffer.Length != cocoonSkill.rayTargetsCount))
+                 // Walks the whole search area even when every slot is taken, because a closer
+                 // target can still come up later.
+                 while (map.IterateParallel(out isCell, out _, _nativeThreadIndex))
                  {
                      var entity = map.GetCurrentEntityParallel(_nativeThreadIndex);
 
                      // Cell entries and empty slots carry no target entity.
                      if (isCell || entity == default) continue;
-                     if (!_translationDataRO.HasComponent(entity)) continue;
+                     // The map can still list targets that are gone, and targets that already have
+                     // a ray must not take a second slot.
+                     if (IsTargetGone(entity) || IsAlreadyTargeted(ref currentInfo, entity)) continue;
 
                      float distanceSq = math.distancesq(_translationDataRO[entity].Value.xz, currentInfo.Translation.Value.xz);
 
@@ -481,13 +484,17 @@
                       UtilityMethods.CircleBoundCollision(currentInfo.Translation.Value.xz, cocoonSkill.raySearchRadiusMax, _buildingBaseDataRO[entity].currentMapWorldBounds, out _) ||
                       UtilityMethods.CircleBoundCollision(currentInfo.Translation.Value.xz, cocoonSkill.raySearchRadiusMin, _buildingBaseDataRO[entity].currentMapWorldBounds, out _)))
                      {
-                         AppendTargetToBuffer(ref currentInfo, ref targetsBuffer, entity, cocoonSkill, distanceSq, initialTargetsCount);
+                         RankTarget(ref currentInfo, ref rankedTargets, entity, freeSlots, passStartIndex);
                      }
                  }
              }
 
-             private void AppendTargetToBuffer(ref CurrentInfo currentInfo, ref DynamicBuffer<CocoonSkillTargets> targetsBuffer, Entity possibleNewTargetEntity, CocoonSkill cocoonSkill
-                 , float distanceNewTargetSq, int fillStartIndex)
+             /// <summary>
+             /// Inserts the target into the ranked picks, which stay sorted from nearest to
+             /// farthest from passStartIndex on and never grow beyond freeSlots.
+             /// </summary>
+             private void RankTarget(ref CurrentInfo currentInfo, ref NativeList<CocoonSkillTargets> rankedTargets, Entity possibleNewTargetEntity
+                 , int freeSlots, int passStartIndex)
              {
                  // Uses the same height and aim-point rules as ProcessRayTargets, so a new ray
                  // starts at the same place it will be updated to.
@@ -508,36 +515,88 @@
                      lastTargetPosition = targetPosition
                  };
 
-                 // Duplicates are checked against the whole buffer, including entries that existed
-                 // before this pass.
-                 for (int i = 0; i < targetsBuffer.Length; i++) // no duplicates
-                 {
-                     if (targetsBuffer[i].target == possibleNewTargetEntity) return;
-                 }
-
-                 // Appends while there is room, even if the new target is farther than the
-                 // existing ones.
-                 if (targetsBuffer.Length < cocoonSkill.rayTargetsCount)
-                 {
-                     targetsBuffer.Add(targetData);
-                     return;
-                 }
-
-                 // When the buffer is full, replaces the first entry from fillStartIndex on that
-                 // is farther than the newcomer. Example: with a full buffer and new entries at
-                 // squared distances 9 and 4, a newcomer at 6 replaces the 9 entry. If none is
-                 // farther, the newcomer is dropped.
-                 for (int i = fillStartIndex; i < targetsBuffer.Length; i++) // no better suited place to insert was found
-                 {
-                     // Measures from the old target's Translation center, even for buildings.
-                     float distanceOldTargetSq = math.distancesq(_translationDataRO[targetsBuffer[i].target].Value.xz, currentInfo.Translation.Value.xz);
-
-                     if (distanceNewTargetSq < distanceOldTargetSq)
-                     {
-                         targetsBuffer[i] = targetData;
-                         return;
-                     }
-                 }
+                 // The map may yield the same entity more than once in a search.
+                 for (int i = 0; i < rankedTargets.Length; i++) // no duplicates
+                 {
+                     if (rankedTargets[i].target == possibleNewTargetEntity) return;
+                 }
+
+                 var casterPosition = currentInfo.Translation.Value.xz;
+                 float distanceNewTargetSq = AimDistanceSq(targetPosition, casterPosition);
+
+                 if (rankedTargets.Length < freeSlots)
+                 {
+                     rankedTargets.Add(targetData);
+                 }
+                 else
+                 {
+                     // The last pick is the farthest one of this pass. The newcomer either takes
+                     // its slot or is dropped.
+                     int farthestIndex = rankedTargets.Length - 1;
+                     if (distanceNewTargetSq >= AimDistanceSq(rankedTargets[farthestIndex].lastTargetPosition, casterPosition)) return;
+
+                     rankedTargets[farthestIndex] = targetData;
+                 }
+
+                 // Moves the newcomer forward past every farther pick of this pass. Example: with
+                 // two slots and picks at squared distances 9 and 16, a newcomer at 4 replaces the
+                 // 16 pick and ends up in front of the 9 pick.
+                 for (int i = rankedTargets.Length - 1; i > passStartIndex; i--)
+                 {
+                     if (AimDistanceSq(rankedTargets[i - 1].lastTargetPosition, casterPosition) <= distanceNewTargetSq) break;
+
+                     rankedTargets[i] = rankedTargets[i - 1];
+                     rankedTargets[i - 1] = targetData;
+                 }
+             }
+
+             private void StoreRankedTargets(ref CurrentInfo currentInfo, ref NativeList<CocoonSkillTargets> rankedTargets)
+             {
+                 // Nothing in reach: a caster without a buffer stays without one.
+                 if (rankedTargets.Length == 0) return;
+
+                 // When the entity has no buffer yet, the command buffer adds one. Entries written
+                 // into it now are applied only on playback.
+                 DynamicBuffer<CocoonSkillTargets> targetsBuffer = currentInfo.HasTargetsBuffer ? currentInfo.CocoonSkillTargets
+                     : _changeBufferParallel.AddBuffer<CocoonSkillTargets>(currentInfo.BatchIndex, currentInfo.Entity);
+
+                 for (int i = 0; i < rankedTargets.Length; i++)
+                 {
+                     targetsBuffer.Add(rankedTargets[i]);
+                 }
+             }
+
+             private bool IsAlreadyTargeted(ref CurrentInfo currentInfo, Entity target)
+             {
+                 if (!currentInfo.HasTargetsBuffer) return false;
+
+                 for (int i = 0; i < currentInfo.CocoonSkillTargets.Length; i++)
+                 {
+                     if (currentInfo.CocoonSkillTargets[i].target == target) return true;
+                 }
+
+                 return false;
+             }
+
+             /// <summary>
+             /// A target without Translation is treated as gone, as are targets marked dead,
+             /// delayed-destroy or building-destroy.
+             /// </summary>
+             private bool IsTargetGone(Entity target)
+             {
+                 return !_translationDataRO.HasComponent(target)
+                     || _deadDataRO.HasComponent(target)
+                     || _delayedDestroyDataRO.HasComponent(target)
+                     || _buildingDestroyRequestDataRO.HasComponent(target);
+             }
+
+             /// <summary>
+             /// Squared xz distance to the point the ray aims at, which for a building is the
+             /// nearest point of its bounds rather than its center.
+             /// </summary>
+             private static float AimDistanceSq(float3 aimPosition, float2 casterPosition)
+             {
+                 return math.distancesq(aimPosition.xz, casterPosition);
              }
 
              private void ProcessCocoonExit(ref CurrentInfo currentInfo, CocoonSkill cocoonSkill, float reducedCooldown, float cocoonExitTime)
